The pending modifications list in the main window is only as fresh as its last load, yet verifying or deleting acts on whatever row the user picked. If that change has since been verified, deleted or replaced by another user's, the user should be told so and shown the current list, with nothing verified, deleted or audited. A delete that the host refuses currently fails without a word to the user; it should give a warning. When editing a verifier is blocked by pending verifications, the list should be brought up to date too, so users can find what they are asked to resolve.

The list in the main window is a snapshot. LoadPendingVerifications asks the profile service for the pending changes and hands them to View.PendingVerifications, and from then on the rows age until something triggers another load. The header comment says the list is reloaded after each action that can alter pending changes, but that covers only actions taken in this window. Several people work against the same host, probably at the same time, so a row can stop being true without this window knowing.

VerifyProvider and Delete both trust the row they are given. VerifyProvider takes item.Provider and opens the verify dialog on it. Delete takes the same provider and calls DeletePendingChanges with its IEN. Neither asks the host whether the change behind the row still exists, so the first sign of trouble is whatever the dialog or the delete call happens to do with a provider that has nothing pending.

Delete has the sharper version of the problem. The call carries only the provider IEN, not the author of the change the user was looking at. Suppose the row shows provider 12 with ModifiedByIEN 45. While it sits on screen, that change is verified, and user 50 then enters a new one for provider 12. Under the present lines, deleting the row sends 12 to the host, which probably discards the change by user 50, one the person at the screen has never seen.

With the new lines the same click first reads the pending changes again. FindAll keeps the entries for provider 12 and finds one, by author 50. Exists looks for author 45 among them and returns false. The view receives the list just read, the user is told that the modifications are no longer the ones selected, and Delete returns before DeletePendingChanges is reached. The work by user 50 survives, and the row now on screen describes it.

The plainer case is a change that has simply gone. With the same row for provider 12 and no entry for that provider on the host, VerifyProvider currently opens the verify dialog anyway. With the new check, FindAll gives an empty list, its Count is 0, and the warning says the modifications are no longer pending. The dialog never opens, and the row disappears from the list because the view is given the fresh items.

I compare on provider IEN and author IEN because those are the two facts about an entry that I can rely on here. HasPendingVerifications, which EditVerifier already uses, is the tempting shortcut, but it only answers yes or no for one IEN. It would say yes in the example with users 45 and 50, which is exactly the case where the delete does harm. Reading the full list costs more, but it separates gone from replaced, and it supplies the list to show when the check fails.

There is a limit to this. If the same author alters their own pending change after the list was loaded, both IENs still match and the check passes. Catching that would need a timestamp or revision on the entry, and I have nothing of the sort to rely on. For verification the dialog probably loads the provider's current details itself, so the person still reviews the present values. There also remains a short gap between the check and the delete call, which only the host could close.

The check uses the same service call that fills the list, and that matters. If the host narrows the result in some way, it narrows it equally for the list and for the check, so a row that is still valid cannot be mistaken for a stale one. The check does rely on the service returning an empty list rather than null when nothing is pending. It probably does, but that is worth confirming, since the present loading code would pass a null straight to the view.

When the check passes I leave the view alone instead of assigning the fresh items at once. Replacing the rows just before a dialog opens would probably disturb the selection for no gain, and Delete loads the list again after the host call anyway. The price is one additional read per verify or delete. These are deliberate clicks on single rows, not a loop, so I accept it.

The other silent spot is a refused delete. DeletePendingChanges returns a bool, and today false leads only to the DeleteFailure audit entry and a reload. If provider 12 still has its change, the user sees the same row come back with no explanation and cannot tell a refusal from a click that missed. The new lines keep the audit and the reload in their order and then warn that the modifications could not be deleted. I put the warning after the reload so that the list behind the message is already current.

Auditing deserves care. DeleteSuccess and DeleteFailure describe the outcome of a delete that was sent to the host, and both stay as they are for that. When the check stops the action, no delete is sent, so I write neither entry. That is a noticeable difference, because a delete on a vanished row today always leaves one of the two. Recording a failure for something never attempted would make the log less truthful, so I think leaving it out is right.

EditVerifier has a milder form of the same staleness. It asks the host whether the chosen verifier has pending verifications and, if so, tells the user to verify or delete them and try again. That answer is fresh while the list may not be, so the message can send someone looking for a row that is not on screen. Loading the list just before the warning fixes that, and the wording of the message stays as it is.

I considered having the window refresh itself on a timer instead. That would shorten the time a row can be wrong without removing it, and rows would shift under the user's pointer. Checking at the moment of action is more direct and fits the existing entry points. The main form is a view built on this presenter, so as long as VerifyProvider and Delete keep their signatures it gains the behaviour without being touched. The notification service is already at hand, so no new dependency is needed either.

Tests should use a fake profile service whose list changes between the load and the action. With provider 12 gone, neither the dialog nor DeletePendingChanges should be called, nothing should be audited, the view should hold the new list and one warning should appear. With author 45 replaced by 50 the same holds, with the other message. With the entry unchanged, verify should open its dialog and delete should go through with no warning. A delete returning false should audit DeleteFailure, reload and warn, and a blocked EditVerifier should reload before its warning.

@@ -2,8 +2,10 @@
  * Drives the main window. It decides from the current user's security keys what they may do, opens
  * edit and verify dialogs for providers and verifiers, and deletes pending changes. After each
  * action that can alter pending changes it reloads the list through the profile service, so the
- * view shows the host's current state. The view is only activated and filled when the user holds
- * the edit key or the verify key.
+ * view shows the host's current state. Other users work on the same pending changes, so an entry
+ * picked in the list is checked against the host before it is verified or deleted. If it no longer
+ * stands, the user is told and sees the fresh list instead. The view is only activated and filled
+ * when the user holds the edit key or the verify key.
  */
 using System.Collections.Generic;
 using EvneRix.ProviderSearch;
@@ -17,6 +19,21 @@
 {
     internal class MainPresenter : Presenter<IMainView>
     {
+        //messages, {0} is the name of the provider
+        private const string NO_LONGER_PENDING =
+            "The modifications for {0} are no longer pending. " +
+            "They have been verified or deleted since the list was loaded.";
+        private const string REPLACED_BY_OTHERS =
+            "The modifications for {0} are no longer the ones you selected. " +
+            "Another user has changed them since the list was loaded. " +
+            "Please review the updated list and try again.";
+        private const string DELETE_FAILED =
+            "The modifications for {0} could not be deleted. Please try again.";
+
+        //captions
+        private const string CANNOT_VERIFY = "Cannot Verify Modifications";
+        private const string CANNOT_DELETE = "Cannot Delete Modifications";
+
         //services
         private IProviderProfileService providerProfileService;
         private IDialogService dialogService;
@@ -76,6 +93,32 @@
             View.PendingVerifications = items;
         }
 
+        /// <summary>
+        /// Checks an entry picked in the list against the host before anything is done with it. The
+        /// entry still stands when the host holds a pending change for the same provider by the same
+        /// author. Otherwise the view gets the list just read and the user is told why nothing was
+        /// done. For example, an entry for provider 12 by user 45 no longer stands when the only
+        /// change now pending for provider 12 is by user 50.
+        /// </summary>
+        private bool IsStillPending(PendingVerifications item, string caption)
+        {
+            List<PendingVerifications> current = providerProfileService.GetPendingVerifications();
+            List<PendingVerifications> forProvider =
+                current.FindAll(pending => pending.Provider.IEN == item.Provider.IEN);
+
+            // The view is left alone here, since the caller goes on with the entry.
+            if (forProvider.Exists(pending => pending.ModifiedByIEN == item.ModifiedByIEN))
+                return true;
+
+            // Show the fresh list first, so it is already in place behind the warning.
+            View.PendingVerifications = current;
+
+            string message = forProvider.Count == 0 ? NO_LONGER_PENDING : REPLACED_BY_OTHERS;
+            notificationService.Warn(string.Format(message, item.Provider.Name), caption);
+
+            return false;
+        }
+
         public void EditProvider()
         {
             // A null pick is ignored by the overload below.
@@ -102,6 +145,9 @@
             //do not allow verifier to edit profile if they have pending modification
             if (providerProfileService.HasPendingVerifications(verifier.IEN))
             {
+                // The host knows of these modifications, but the list may have been loaded before
+                // they were made. Reload it so the user can find what the warning refers to.
+                LoadPendingVerifications();
                 notificationService.Warn("There are pending verifications for the selected user. Please verify or delete these modifications and try again.", "Cannot Edit as Verifier");
             }
             else
@@ -116,8 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens the verify dialog for the provider of a pending entry. The dialog is not opened
+        /// when the entry was verified, deleted or replaced since the list was loaded.
+        /// </summary>
         public void VerifyProvider(PendingVerifications item)
         {
+            if (!IsStillPending(item, CANNOT_VERIFY)) return;
+
             Provider provider = item.Provider;
             
             dialogService.DisplayDialog<ProfileVerify.ProfileVerifyPresenter>(View as System.Windows.Forms.Form, provider);
@@ -125,8 +177,16 @@
         }
 
 
+        /// <summary>
+        /// Deletes the pending changes of a provider. The host deletes by provider alone, so an
+        /// entry that was replaced since the list was loaded is refused here. Otherwise the newer
+        /// change, which the user has not seen, would be lost.
+        /// </summary>
         public void Delete(PendingVerifications item)
         {
+            // Nothing is audited for an entry that no longer stands, as no delete is attempted.
+            if (!IsStillPending(item, CANNOT_DELETE)) return;
+
             Provider provider = item.Provider;
 
             // Success and failure are both audited, with EPCS32 and EPCS33 respectively, and the
@@ -138,6 +198,10 @@
                 auditLog.Audit(Constants.AuditEvents.Provider.DeleteFailure, provider.IEN, provider.Name);
 
             LoadPendingVerifications();
+
+            // Without this the entry would just stay in the list with no explanation.
+            if (!success)
+                notificationService.Warn(string.Format(DELETE_FAILED, provider.Name), CANNOT_DELETE);
         }
 
         public bool CanEditProviders()
